Redeeming a code is written out five times over, once per prefix, and the NKDYX kind repeats it twice more for its two batches. Each copy has its own PlayerPrefs check, message, flag write, AwardPanel call and HideSelf, plus its own prefix stripping and parsing. Adding a new code kind means copying a twenty-line block and changing the flag name in two places, which is easy to get wrong. The redeem flow should be written once and shared by every kind. Every code must still give exactly the same message, flag and reward as today.

Redeem works as a ladder of prefix checks inside the length check for 9 or 10 characters. Each rung strips its prefix with code.Replace(prefix, string.Empty), parses what is left with UtilTools.IntParse, and rejects a number outside its range with "兑换码错误". It then repeats the same block: read a PlayerPrefs flag, show "已经使用过该种类型的兑换码" if it is 1, and otherwise set it to 1, open AwardPanel with the reward strings and hide the panel.

That block appears six times: RedeemCode1 and RedeemCode2 for the two NKDYX batches, RedeemCode3 for ANKDYX, RedeemCode4 twice for ButtonGA and ButtonGB, and RedeemCode5 for BBCion. Each copy spells the flag name twice, once in GetInt and once in SetInt, and carries the "used" message. Only the flag and the reward list differ between copies. Every rung except NKDYX also wraps the block in a second test, else if (num > 0 && num <= 5000), which can never be false after the range check above it has returned.

The fix I want is to write the grant step once. I will add a Claim method that takes the flag name and the reward as params object[]. It refuses the code with the same message if the flag is already 1. Otherwise it writes the flag, opens AwardPanel with the reward and hides the panel, in that order. Writing the flag before the panel opens matters, and the comment that now sits in the first NKDYX block says so. I will move that comment into Claim's summary so it covers every kind.

I will also add ParseSuffix for the strip-and-parse pair. It calls code.Replace(prefix, string.Empty) and UtilTools.IntParse exactly as the rungs do now. It must keep Replace rather than taking a substring, because the existing comment points out that every occurrence of the prefix is removed, not just the leading one. That comment moves onto ParseSuffix, where it stays true. The rungs no longer reassign code, which is fine, because nothing reads code after the parse.

I considered going further and turning the whole ladder into a table of prefix, range, flag and reward. That would shrink Redeem the most. But it would also need its own matching rules for the order of prefixes and for NKDYX having two ranges under one prefix. Those rules would be a new place for mistakes in a flow that grants rewards. Keeping the if/else ladder keeps the prefix order visible as it is: NKDYX, then ANKDYX, then ButtonGA, ButtonGB and BBCion. The comments about that order, and about what is left after each prefix, stay next to the branches they describe. Only the repeated body goes away.

Inside each rung, the range check stays as it is, with its Log and return. Outside NKDYX, the dead else-if and its block become a single Claim call. For NKDYX the range check still rejects anything outside 1 to 10000. After it, else if (num <= 5000) with Claim("RedeemCode1", …) and a plain else with Claim("RedeemCode2", …) cover exactly 1 to 5000 and 5001 to 10000. That matches the two batches in the comment above the branch. Both get the same eight reward strings, written out in each call so each redeem gets a fresh array, as the inline new object[] does today.

ButtonGA and ButtonGB both pass "RedeemCode4" to Claim. That is the present behaviour and I keep it. Redeeming one of them makes the other report that the kind is already used. The flag names are stored in PlayerPrefs on players' devices, so renaming or splitting them would change which codes an existing player can still use. I will not touch them.

BBCion is the only caller that now passes "coin:6666" as a lone string in the named argument showParams: "coin:6666". Through Claim it arrives as a one-element object[]. OnOpen receives object[] showParams, so CreatePanel's parameter is probably params object[]. In that case the old expanded call and the new array are the same thing for AwardPanel. That still has to be checked against CreatePanel's signature before I rely on it.

Take "NKDYX6000" as an example. It is 9 characters and starts with NKDYX. The strip leaves "6000", the number passes the 1 to 10000 check and is above 5000. Today the third test in the rung, num > 5000 && num <= 10000, sends it to the RedeemCode2 block. Under the new lines the else branch calls Claim("RedeemCode2", …). Either way, a fresh device sets RedeemCode2 to 1 and gets coin:1000 and the seven 10-count items. A second try gets "已经使用过该种类型的兑换码".

Now take "ANKDYX0042", 10 characters. It does not start with NKDYX, so it reaches the ANKDYX rung. ParseSuffix leaves "0042", which UtilTools.IntParse probably reads as 42. That passes the 1 to 5000 check, and Claim("RedeemCode3", "coin:5000", "101:5" … "106:5") runs, the same flag and rewards as the block it replaces. "NKDYXNKDYX" is 10 characters. Both occurrences are stripped, so the parse sees an empty string, which probably gives 0. That is rejected with "兑换码错误", as before.

Every message text, every flag name, every reward string and the order of writing the flag, opening AwardPanel and hiding stay as they are. Claim returns without doing anything else after logging a refusal. Each rung ends right after its Claim call, so nothing runs past it, just as the old return statements ensured. The empty-input message, the length check and the fallback for unknown prefixes are outside what I change.

Another panel creates this one with UIManager.CreatePanel<RedeemCodePanel>(), and a screen test checks HasPanel<RedeemCodePanel>(). Neither depends on Redeem's internals. The new methods are private, so nothing outside the class changes.

Tests should pin down one code per kind against a cleared PlayerPrefs: the flag it sets and the reward parameters AwardPanel receives. For NKDYX that means both sides of 5000 and both ends of the range, 1 and 10000. They should check that a ButtonGB code is refused after a ButtonGA code, that a second use of any kind gets the "used" message without opening AwardPanel, and that BBCion's AwardPanel receives a single "coin:6666" entry.

@@ -63,145 +63,65 @@
             // RedeemCode1 and "NKDYX6000" sets RedeemCode2.
             if (code.StartsWith("NKDYX"))
             {
-                // Replace removes every occurrence of the prefix, not only the leading one, before
-                // the rest is parsed.
-                code = code.Replace("NKDYX", string.Empty);
-                int num = UtilTools.IntParse(code);
+                int num = ParseSuffix(code, "NKDYX");
                 if (num <= 0 || num > 10000)
                 {
                     Log("兑换码错误");
                     return;
                 }
-                else if (num > 0 && num <= 5000)
+                else if (num <= 5000)
                 {
-                    // The flag is written before the reward panel opens; once it is set, this kind
-                    // of code is refused on every later try.
-                    if (PlayerPrefs.GetInt("RedeemCode1", 0) == 1)
-                    {
-                        Log("已经使用过该种类型的兑换码");
-                        return;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("RedeemCode1", 1);
-                        UIManager.CreatePanel<AwardPanel>(showParams: new object[] { "coin:1000", "100:10", "101:10", "102:10", "103:10", "104:10", "105:10", "106:10" });
-                        HideSelf();
-                    }
+                    Claim("RedeemCode1", "coin:1000", "100:10", "101:10", "102:10", "103:10", "104:10", "105:10", "106:10");
                 }
-                else if (num > 5000 && num <= 10000)
+                else
                 {
-                    if (PlayerPrefs.GetInt("RedeemCode2", 0) == 1)
-                    {
-                        Log("已经使用过该种类型的兑换码");
-                        return;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("RedeemCode2", 1);
-                        UIManager.CreatePanel<AwardPanel>(showParams: new object[] { "coin:1000", "100:10", "101:10", "102:10", "103:10", "104:10", "105:10", "106:10" });
-                        HideSelf();
-                    }
+                    Claim("RedeemCode2", "coin:1000", "100:10", "101:10", "102:10", "103:10", "104:10", "105:10", "106:10");
                 }
             }
             else if (code.StartsWith("ANKDYX"))
             {
                 // An ANKDYX code does not start with NKDYX, so it reaches this branch rather than
                 // the one above.
-                code = code.Replace("ANKDYX", string.Empty);
-                int num = UtilTools.IntParse(code);
+                int num = ParseSuffix(code, "ANKDYX");
                 if (num <= 0 || num > 5000)
                 {
                     Log("兑换码错误");
                     return;
                 }
-                else if (num > 0 && num <= 5000)
-                {
-                    if (PlayerPrefs.GetInt("RedeemCode3", 0) == 1)
-                    {
-                        Log("已经使用过该种类型的兑换码");
-                        return;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("RedeemCode3", 1);
-                        UIManager.CreatePanel<AwardPanel>(showParams: new object[] { "coin:5000", "101:5", "102:5", "103:5", "104:5", "105:5", "106:5" });
-                        HideSelf();
-                    }
-                }
+                Claim("RedeemCode3", "coin:5000", "101:5", "102:5", "103:5", "104:5", "105:5", "106:5");
             }
             else if (code.StartsWith("ButtonGA"))
             {
                 // Only 1–2 characters remain after this prefix; for example, "ButtonGA12" leaves
                 // "12" to parse.
-                code = code.Replace("ButtonGA", string.Empty);
-                int num = UtilTools.IntParse(code);
+                int num = ParseSuffix(code, "ButtonGA");
                 if (num <= 0 || num > 5000)
                 {
                     Log("兑换码错误");
                     return;
                 }
-                else if (num > 0 && num <= 5000)
-                {
-                    if (PlayerPrefs.GetInt("RedeemCode4", 0) == 1)
-                    {
-                        Log("已经使用过该种类型的兑换码");
-                        return;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("RedeemCode4", 1);
-                        UIManager.CreatePanel<AwardPanel>(showParams: new object[] { "coin:666", "101:15", "102:15", "103:15" });
-                        HideSelf();
-                    }
-                }
+                Claim("RedeemCode4", "coin:666", "101:15", "102:15", "103:15");
             }
             else if (code.StartsWith("ButtonGB"))
             {
-                code = code.Replace("ButtonGB", string.Empty);
-                int num = UtilTools.IntParse(code);
+                int num = ParseSuffix(code, "ButtonGB");
                 if (num <= 0 || num > 5000)
                 {
                     Log("兑换码错误");
                     return;
                 }
-                else if (num > 0 && num <= 5000)
-                {
-                    if (PlayerPrefs.GetInt("RedeemCode4", 0) == 1)
-                    {
-                        Log("已经使用过该种类型的兑换码");
-                        return;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("RedeemCode4", 1);
-                        UIManager.CreatePanel<AwardPanel>(showParams: new object[] { "coin:666", "104:5", "105:5", "106:5" });
-                        HideSelf();
-                    }
-                }
+                // Shares RedeemCode4 with ButtonGA, so only one of the two can be redeemed.
+                Claim("RedeemCode4", "coin:666", "104:5", "105:5", "106:5");
             }
             else if (code.StartsWith("BBCion"))
             {
-                code = code.Replace("BBCion", string.Empty);
-                int num = UtilTools.IntParse(code);
+                int num = ParseSuffix(code, "BBCion");
                 if (num <= 0 || num > 5000)
                 {
                     Log("兑换码错误");
                     return;
                 }
-                else if (num > 0 && num <= 5000)
-                {
-                    if (PlayerPrefs.GetInt("RedeemCode5", 0) == 1)
-                    {
-                        Log("已经使用过该种类型的兑换码");
-                        return;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("RedeemCode5", 1);
-                        UIManager.CreatePanel<AwardPanel>(showParams: "coin:6666");
-                        HideSelf();
-                    }
-                }
+                Claim("RedeemCode5", "coin:6666");
             }
             else
             {
@@ -215,6 +135,31 @@
             Log("兑换码错误");
             return;
         }
+    }
+    /// <summary>
+    /// Removes every occurrence of prefix from code, not only the leading one, and parses what is
+    /// left as a number.
+    /// </summary>
+    int ParseSuffix(string code, string prefix)
+    {
+        return UtilTools.IntParse(code.Replace(prefix, string.Empty));
+    }
+    /// <summary>
+    /// Grants the reward of one code kind. If flag is already set the code is refused; otherwise
+    /// the flag is written before AwardPanel opens with reward, so this kind of code is refused on
+    /// every later try, and this panel hides. Kinds that share a flag can be redeemed only once
+    /// between them.
+    /// </summary>
+    void Claim(string flag, params object[] reward)
+    {
+        if (PlayerPrefs.GetInt(flag, 0) == 1)
+        {
+            Log("已经使用过该种类型的兑换码");
+            return;
+        }
+        PlayerPrefs.SetInt(flag, 1);
+        UIManager.CreatePanel<AwardPanel>(showParams: reward);
+        HideSelf();
     }
     protected override void OnClose(bool pushSelf)
     {
